An administration entry offers its Typ only as text, while the GK import form needs it as a number and converts it itself. Entries should also offer Typ as an integer, with blank text giving 0 as for the user level. The existing Typ text stays unchanged.

Typ hands out the stored string and nothing more, although the value is used as a number: the GK import form runs GpConvert.ToInt over a Typ text and casts the result to an ObjCfgItemId. That leaves each consumer to decide what a blank Typ means. The entry already settles the same question for ObjLibExpert: text that is empty after Trim gives 0, and anything else goes through GpConvert.ToInt. UserLevel is therefore a ready number, while Typ is not.

I add an integer property, TypNr, beside Typ and let it follow the ObjLibExpert rule. Writing the blank check a second time would let the two drift apart, so I move it into a private static helper that both the user level assignment and the new property call. I could instead convert Typ once in the constructor and keep the number in its own field, but then a Typ text that the converter rejects might abort building the whole entry. Converting on access confines any such trouble to code that asks for the number, and it adds no second value that has to be kept in step with the string.

With a Typ of "12", today only the text "12" is available; afterwards Typ still returns "12" and TypNr returns 12. With a Typ of "  ", Typ still returns the two blanks and TypNr returns 0 without calling the converter. For ObjLibExpert nothing changes: "  " gives user level 0 before and after, and "3" is still passed untrimmed to GpConvert.ToInt, which should give 3. How the converter treats text such as "abc" is its own affair and still has to be checked; the helper neither catches nor alters that outcome.

Existing callers can keep converting Typ themselves, since the property is purely additional. Tests should pin down TypNr for a numeric, an empty and a whitespace-only Typ, check that Typ returns its text unmodified in each case, and repeat the blank and numeric cases for UserLevel, because its assignment now runs through the shared helper.

@@ -118,11 +118,7 @@
 
             // A blank or whitespace-only ObjLibExpert value gives user level 0. Any other text is
             // converted by GpConvert.ToInt.
-            string userLevel = myAttrList.GetValue(XML_Admin.const_ObjLibExpert);
-            if (userLevel.Trim().Length > 0)
-              m_iUserLevel = GpConvert.ToInt(userLevel);
-            else
-              m_iUserLevel = 0;
+            m_iUserLevel = ToIntOrZero(myAttrList.GetValue(XML_Admin.const_ObjLibExpert));
           }
           else
             m_iID = 0;
@@ -219,6 +215,24 @@
     {
       get { return m_strTyp; }
     }
+
+    /// <summary>
+    /// Typ as a number, 0 if the Typ text is blank
+    /// </summary>
+    public int TypNr
+    {
+      get { return ToIntOrZero(m_strTyp); }
+    }
+
+    /// <summary>
+    /// Blank or whitespace-only text gives 0, any other text is converted by GpConvert.ToInt.
+    /// </summary>
+    private static int ToIntOrZero(string text)
+    {
+      if (text.Trim().Length > 0)
+        return GpConvert.ToInt(text);
+      return 0;
+    }
     #endregion
   }
 
